Extracting Inventor assets currently yields one registered element per Inventor object, even when several objects describe the same asset. Two objects with identical name, display name, binary stream and reference label therefore end up as two elements carrying the same data, which bloats the translated result and hides that they are one asset. Within one part element factory, such objects should resolve to a single registered asset, and each should still be found on later calls. Assets differing in any of those four values must stay separate. The log should still record each such extraction, closing with the shared element's id.

The extractor decides whether an asset is new purely by the identity of the Inventor object. The opening comment says as much: at most one component Asset per Inventor object, with a lookup in the object manager answering repeat calls. Once that lookup misses, the code reads the protein data, builds a fresh Asset and passes it straight to RegisterElement. Nothing between the read and the registration asks whether the same data has already been registered.

That matters because an Inventor object is only a handle to an asset. Several handles can carry the same name, display name, binary stream and reference label, most likely when one appearance is copied into more than one place. Each handle then produces its own element with its own Id, and every copy repeats the whole stream. Anything that later compares assets by id has no way to tell that they are the same.

Take two Inventor assets, both named "Steel" with display name "Steel Blue", stream bytes 1, 2, 3 and label "L1". Under the present lines the first builds an Asset and registers it, say as id 10, and the second builds another and registers it, say as id 11. With content taken into account, the first still registers as 10, while the second finds that record, returns the same Asset and maps its own Inventor object to 10. If the second stream were 1, 2, 4 instead, the comparison would fail and it would still get its own element.

The right moment for the check is after _GetProteinAsset and before registration, because only then are all four values known. It cannot replace the object lookup, which is cheaper and avoids reading the stream at all. So the two work in sequence: identity first, then content. The mapping call stays where it is and runs for shared assets too, so the second Inventor object is meant to be found by identity the next time it comes in.

I compare all four values rather than something shorter. Matching by name alone would merge two appearances that were edited apart but kept their name, and that would silently change how a model looks. Matching by stream alone would drop a differing display name or reference label, because the returned Asset can only carry one of each. Requiring full equality means a caller receives the same data it would have received from a fresh Asset, as long as nobody has altered the shared one in the meantime.

Where to remember registered content needs some care. An instance field on the extractor is the obvious choice, but ComponentExtractorFactory constructs a new AssetExtractor from its part element factory, object manager and log writer, so a list held per extractor could be lost whenever another one is built. A plain static list has the opposite fault: it would hand out an Asset registered with one factory to an extraction that belongs to another, where its id means nothing. Ids come out of registration with a particular IPartElementFactory, so that is the natural scope.

A ConditionalWeakTable keyed on the factory gives exactly that scope. Every extractor sharing a factory sees the same records, extractors with different factories never see each other's, and the records go away once the factory is no longer referenced. The table looks keys up by reference, so a factory that defines its own equality makes no difference. The alternative of asking the object manager to search by content would mean widening an interface that other extractors probably use, for a need that belongs to assets alone.

I keep the four values in a small private class beside the registered Asset instead of reading them back from the Asset. The record then describes what Inventor returned at the time of extraction, and the comparison does not depend on how the component class treats its properties. The byte array itself is shared by both, so no stream is copied. A linear search is good enough: the strings are compared first, so most candidates are rejected before any bytes are touched, and the number of distinct assets under one factory is probably small.

Null values need a defined answer. String equality already handles a null reference label. For the stream, SequenceEqual would throw on null, so two null streams count as equal and a null never equals an array. That keeps today's tolerance, where whatever _GetProteinAsset hands back goes into the Asset unchecked.

The order of the steps also settles a failure case. The record is stored directly after RegisterElement succeeds, before the Inventor mapping is made. If RegisterElement throws, nothing is remembered and the next attempt starts clean. If the mapping call throws instead, the element is already registered; today a second attempt that misses the lookup registers a duplicate, whereas with the record in place it picks up the existing element and only repeats the mapping. The element id is still assigned after the mapping, so EndLog goes on receiving InvalidId for such a failure.

Some consequences are visible from outside. Two Inventor objects can now come back as the same Asset instance, so altering one alters the other; that already holds for repeat calls with one object, but it becomes more common. Two log entries can also close with the same id, and the opening comment has to say so, since it speaks only of new extractions. Two points still have to be checked: that the object manager accepts two Inventor objects mapped to one id, which a one-way mapping should, and that a part element factory is not emptied and reused for another part, because the records would then outlive their elements.

A test should use a fake factory that counts RegisterElement calls and assigns ids. Two Inventor assets with equal content should give one registration, the same Asset and two mappings to one id, including when each goes through its own extractor over the same factory. Varying each of the four values in turn should give two registrations, and so should equal content under two different factories. A mapping call that throws once, followed by a retry, should still leave a single registration.

@@ -1,10 +1,14 @@
 /*
- * Turns an Inventor Asset into a registered component Asset, creating at most one per Inventor
- * object. A lookup in the object manager returns the existing Asset on a repeat call. Otherwise it
- * reads the names, binary stream and reference label, registers the new element and records the
- * Inventor-to-id mapping that later lookups find. Only new extractions are logged, and EndLog
- * receives the element id, or InvalidId when the extraction fails.
+ * Turns an Inventor Asset into a registered component Asset, creating at most one per distinct
+ * content within a part element factory. A lookup in the object manager returns the existing Asset
+ * on a repeat call. Otherwise it reads the names, binary stream and reference label, reuses the
+ * element already registered for exactly that content or registers a new one, and records the
+ * Inventor-to-id mapping that later lookups find. Only calls that miss the lookup are logged, and
+ * EndLog receives the element id, new or reused, or InvalidId when the extraction fails.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Autodesk.Inventor.RFATranslator.Translate.Component;
 using Autodesk.Inventor.RFATranslator.Translate.Exchange.Utils;
@@ -23,6 +27,11 @@
         IPartElementFactory                 _partElementFactory;
         IInventorObjectManager              _inventorObjectManager;
         IExtractorLogWriter                 _logWriter;
+
+        // Contents registered so far, per part element factory. Element ids belong to the factory,
+        // and several extractors may share one, so the records follow the factory's lifetime.
+        static readonly ConditionalWeakTable<IPartElementFactory, List<AssetContent>> _registeredContents
+            = new ConditionalWeakTable<IPartElementFactory, List<AssetContent>>();
 
         #endregion 
 
@@ -46,7 +55,8 @@
         #endregion
 
         /// <summary>
-        /// This method extracts an asset.
+        /// This method extracts an asset. Inventor assets with the same name, display name, binary
+        /// stream and reference label share one registered Asset.
         /// </summary>
         /// <param name="invAsset">An Inventor Asset.</param>
         /// <returns>An Asset.</returns>
@@ -80,17 +90,15 @@
                 // out parameters.
                 invAsset._GetProteinAsset(out binaryStream, out referenceLabel);
 
-                asset = new Asset
+                // Comes back registered, so the mapping and elementID below can read asset.Id.
+                asset = GetOrRegisterAsset(new AssetContent
                 {
                     Name = name,
                     DisplayName = displayName,
                     BinaryStream = binaryStream,
                     ReferenceLabel = referenceLabel
-                };
+                });
 
-                // The mapping and elementID both read asset.Id after this call, so registration
-                // must come first.
-                _partElementFactory.RegisterElement(asset);
                 // Makes later calls with the same Inventor asset hit the lookup above.
                 _inventorObjectManager.RegisterInventorAssetObjectId(invAsset, asset.Id);
                 elementID = asset.Id;
@@ -111,5 +119,58 @@
 
         }
 
+        /// <summary>
+        /// This method returns the asset registered for the given content, registering it if needed.
+        /// </summary>
+        /// <param name="content">The content read from an Inventor asset.</param>
+        /// <returns>A registered Asset.</returns>
+        private Asset GetOrRegisterAsset(AssetContent content)
+        {
+            List<AssetContent> contents = _registeredContents.GetOrCreateValue(_partElementFactory);
+            AssetContent known = contents.Find(content.Matches);
+            if (null != known)
+            {
+                return known.RegisteredAsset;
+            }
+
+            Asset asset = new Asset
+            {
+                Name = content.Name,
+                DisplayName = content.DisplayName,
+                BinaryStream = content.BinaryStream,
+                ReferenceLabel = content.ReferenceLabel
+            };
+
+            // Remembered only after registration succeeds, so a failed element is never reused.
+            _partElementFactory.RegisterElement(asset);
+            content.RegisteredAsset = asset;
+            contents.Add(content);
+
+            return asset;
+        }
+
+        /// <summary>
+        /// The values read from an Inventor asset, and the Asset registered for them.
+        /// </summary>
+        private class AssetContent
+        {
+            public string Name { get; set; }
+            public string DisplayName { get; set; }
+            public byte[] BinaryStream { get; set; }
+            public string ReferenceLabel { get; set; }
+            public Asset RegisteredAsset { get; set; }
+
+            public bool Matches(AssetContent other)
+            {
+                // The stream is compared last because it is the most expensive part.
+                return Name == other.Name
+                    && DisplayName == other.DisplayName
+                    && ReferenceLabel == other.ReferenceLabel
+                    && (null == BinaryStream || null == other.BinaryStream
+                        ? BinaryStream == other.BinaryStream
+                        : BinaryStream.SequenceEqual(other.BinaryStream));
+            }
+        }
+
     } 
 }
